Every DMI code the generator reports for an RSS is only informative today. Whatever the code, the record is still returned as valid, with the DMI entry attached. Some sites need certain DMI codes to stop a record, and at present each consumer has to re-read the error texts to do that. Let the host choose which DMI codes refuse a record. A refused record should come back like any other failed check, with all its DMI entries and the refusing ones recognisable. Codes that could never match should be rejected when configured. With nothing configured, results must stay as they are.

The loop over Legout splits the generator output on semicolons, keeps the segments of exactly four characters and looks each one up in the "DMI" region of the cache. A value found and a cache miss both add an entry to erreurs, with different codes. Neither touches status, and the comment in the loop says so: the entries travel with an otherwise successful result. A DMI code therefore cannot refuse a record, however serious the site considers it.

That is a reasonable default, because the codes are probably of very uneven weight. What is missing is a way to say that a few of them matter more. A consumer that wants to stop on one particular code has to search PlusInfos for it, and that is formatted text, not something to base a decision on. The code itself is in hand inside the loop as s, so this is the right place to decide.

I want a set of codes on the instance, empty at the start, that the loop consults. The class already takes its input through a settable property, Rawdata, so a second property called CodesDmiBloquants fits the way it is used. I leave the constructor signature alone: the instance is probably built by a container, and a new parameter would oblige every construction site to follow.

I considered a single switch that makes all DMI entries blocking. It is smaller, but it turns any code into a refusal, including those a site merely wants to see. I also considered tying the refusal to the lookup result, so that only a code with a cached value blocks. That would make the verdict depend on whether the cache is populated, and the same record could pass one day and fail the next.

So the decision rests on the code alone. If a listed code appears in Legout, status becomes false whether the cache returns a value or null. The lookup still decides which of the two entries is written, exactly as now. The comment claiming that neither outcome changes status has to be reworded, since it would be only half true: the lookup result still changes nothing, but membership in the set does.

The loop must not stop at the first blocking code. Today every four-character segment gets its entry, and a user correcting a refused record wants the whole list in one pass. I therefore only set status to false and let the iteration continue. Nothing in the loop sets it back to true, so a harmless code that follows a blocking one cannot rescue the record.

Once several entries come back with a refusal, the reader needs to know which of them caused it. The error codes distinguish a hit from a miss and nothing else, and I do not want to alter them because consumers may filter on them. Instead I append " (bloquant)" to PlusInfos for listed codes, in both branches. For any other code the appended text is the empty string, so its PlusInfos is what it is now.

Take the Legout value used as an example in the comment, "A1B2;X;C3D4". At present it gives two entries, one for A1B2 and one for C3D4, X is dropped for its length, and status is left as it was, so a good record stays good. With the new set empty, the outcome is the same: Contains answers false twice, the appended text is empty twice, and status is not assigned.

Now put C3D4 in the set and suppose the cache knows A1B2 but not C3D4. The A1B2 entry is the ordinary hit entry, without the suffix. The C3D4 entry is the ordinary miss entry, with " (bloquant)" at the end of PlusInfos, and status is now false. Run then goes into the existing failure return after the loop, whose comment says Data is the unchanged RSS input. No new result shape is needed, and I only extend that comment to mention this cause.

A mistyped configuration deserves some care. A code of three characters, or one that contains a semicolon, can never equal a segment that survives the split and the length filter. It would sit in the set and silently block nothing, which is the worst outcome for a safety rule. The setter therefore throws an ArgumentException for such a code, and a null collection is refused by the HashSet constructor. To keep the setter and the loop in agreement, the length and the separator become constants that both use.

The setter copies the codes into its own HashSet and assigns the field only after all of them have been checked, so a rejected list leaves the previous one in force. Comparison is exact: "a1b2" does not block "A1B2", and I add no trimming because the loop trims nothing either. The set belongs to the instance and stays for every later Run, which suits a site rule better than a per-record value. The host still has to assign it; where that should happen has to be checked in the startup code.

Tests should pin down the empty default first: the same entries as before and a successful result. Then come a listed code found in the cache, a listed code missing from it, and a blocking code followed by a harmless one, each time checking that the record is refused, that all entries are present and that only the listed code carries the suffix. A last group covers the setter with a three-character code, "A;B1" and a null element, checking that it throws and that an earlier valid list still applies afterwards.

@@ -3,8 +3,9 @@
  * four digits and one of the simulated years; only then are the sector, RSS lines and unit data
  * passed to the RsaService generator, whose return code is mapped to errors. After a successful
  * generation, each four-character code in its Legout output is looked up in the cache's "DMI"
- * region. A failed check returns the original RSS lines with the errors, while success puts a
- * rebuilt header line in front of them. Rawdata must be assigned before Run is called.
+ * region. Codes listed in CodesDmiBloquants fail the record; the others are only reported. A
+ * failed check returns the original RSS lines with the errors, while success puts a rebuilt
+ * header line in front of them. Rawdata must be assigned before Run is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
         /// writes to Legout.
         /// </summary>
         private readonly ICacheManager<object> _cache;
+        /// <summary>
+        /// Length of a DMI code in Legout; segments of any other length are not looked up.
+        /// </summary>
+        private const int LongueurCodeDmi = 4;
+        /// <summary>
+        /// Character between two segments of Legout.
+        /// </summary>
+        private const char SeparateurLegout = ';';
+        /// <summary>
+        /// Added to PlusInfos of the DMI entries that fail the record, to tell them from the
+        /// entries that are only informative.
+        /// </summary>
+        private const string MentionBloquant = " (bloquant)";
         private RssRaw _rawdata;
+        private HashSet<string> _codesDmiBloquants = new HashSet<string>();
 
         /// <summary>
         /// Input of Run; Run dereferences it with no null check, so it has to be set first.
@@ -43,6 +58,33 @@
         {
             get { return _rawdata; }
             set { _rawdata = value; }
+        }
+
+        /// <summary>
+        /// DMI codes that fail the record when the generator writes them to Legout, whether or not
+        /// the cache has a value for them. Empty by default: DMI entries are then only reported.
+        /// The codes are copied on assignment, compared exactly, and kept for every later Run of
+        /// this instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">A code could never match a Legout segment.</exception>
+        public IEnumerable<string> CodesDmiBloquants
+        {
+            get { return _codesDmiBloquants; }
+            set
+            {
+                HashSet<string> codes = new HashSet<string>(value);
+                foreach (string code in codes)
+                {
+                    if (code == null || code.Length != LongueurCodeDmi || code.IndexOf(SeparateurLegout) >= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Code DMI invalide : '{0}' ({1} caractères attendus, sans '{2}').", code, LongueurCodeDmi, SeparateurLegout),
+                            nameof(value));
+                    }
+                }
+                _codesDmiBloquants = codes;
+            }
         }
 
         public Controles(ICacheManager<object> cache, RsaService rsagen)
@@ -172,11 +214,19 @@
                 {
                     // Only segments of exactly four characters are checked; "A1B2;X;C3D4" yields
                     // "A1B2" and "C3D4", and empty segments are dropped.
-                    foreach (string s in _rsagen.Legout.ToString().Split(';').Where(o => o.Length == 4))
+                    foreach (string s in _rsagen.Legout.ToString().Split(SeparateurLegout).Where(o => o.Length == LongueurCodeDmi))
                     {
+                        // Only a code listed in CodesDmiBloquants fails the record. The loop goes
+                        // on after it, so that every DMI entry is returned.
+                        bool estBloquant = _codesDmiBloquants.Contains(s);
+                        if (estBloquant)
+                        {
+                            status = false;
+                        }
+                        string mention = estBloquant ? MentionBloquant : string.Empty;
+
                         // A value found in the cache and a cache miss both add an error entry,
-                        // with different codes. Neither changes status, so these entries travel
-                        // with an otherwise successful result.
+                        // with different codes. The lookup result itself never changes status.
                         string res = (string)_cache.Get(s, "DMI");
                         if (res != null)
                         {
@@ -186,7 +236,7 @@
                                 Code = Errors.ErrErreurControlesDMI,
 
                                 Message = string.Format(Errors.ErrErreurControlesDMIMsg),
-                                PlusInfos = string.Format(Errors.ErrErreurControlesDMI, s, " ", res)
+                                PlusInfos = string.Format(Errors.ErrErreurControlesDMI, s, " ", res) + mention
                             });
                         }
                         else
@@ -197,7 +247,7 @@
                                 Code = Errors.ErrErreurControlesDMIechec,
 
                                 Message = string.Format(Errors.ErrErreurControlesDMIechecMsg),
-                                PlusInfos = string.Format(Errors.ErrErreurControlesDMIechec, " ", s)
+                                PlusInfos = string.Format(Errors.ErrErreurControlesDMIechec, " ", s) + mention
                             });
                         }
 
@@ -205,7 +255,8 @@
 
                 }
             }
-            // On failure Data is the unchanged RSS input.
+            // On failure, including a blocking DMI code after a successful generation, Data is the
+            // unchanged RSS input.
             if (status == false)
             {
                 return await Task.FromResult(new VerifStatus()
